The login startup always puts up the tips display alongside the bundle download. Whoever starts the login should be able to ask for a startup without tips, for example when a player is rejoining a battle. Logins that don't ask keep showing them.

Once the startup bundle task is initialized, OnStartupBundleInitialized fades in and posts two messages unconditionally: MessageID_StartDownload and MessageID_ShowTips. Nothing in EntryArgs influences this, although EntryArgs is where the creator of the login describes what kind of login it is. A player returning to a running boss or arena battle therefore gets the same tips as one heading for the quest screen, and the creator has no say in it.

I want the choice to travel in EntryArgs, as a trailing constructor parameter showTips that defaults to true. The title screen builds these arguments with either two or six positional values, and both forms still compile and mean what they mean now. I could instead suppress tips whenever RejoinInfo or ArenaRejoinInfo is set, but that would change existing rejoin logins without anyone asking for it. A separate LoginTask constructor would split the login description over two places.

The one trap is that args can be null, because the handler also has to serve a login created without entry arguments. That case must count as wanting tips, so the condition is args == null || args.ShowTips. The download message stays outside the condition, since the download is needed whatever the display does. The startup bundle task probably treats the two messages independently, as they are posted separately, but that still has to be checked before a caller passes false. The comments describing the constructor defaults and the startup sequence need to mention the option too.

Take new EntryArgs(null, null, 0, false, null, null): at present both messages are posted, and afterwards ShowTips is true and both are still posted, in the same order. With showTips: false added, which does not compile at present, only MessageID_StartDownload goes out. A test should pin down those two cases plus null arguments, which must post both messages.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup that follows login. It adds a startup bundle task, and once that task is
- * initialized it starts the bundle download and the tips display. When the download finishes it
+ * initialized it starts the bundle download and, unless the entry arguments turn it off, the
+ * tips display. When the download finishes it
  * picks the next screen from the entry arguments. With no arguments, or with all four pending
  * items empty, it goes to the quest screen. A boss or arena rejoin first chains area info, stage
  * list and mission list requests and then loads the rejoined stage. Otherwise it loads an unread
@@ -15,12 +16,12 @@
 	public class LoginTask : TaskBase
 	{
 		/// <summary>
-		/// Carries what login found pending. The constructor defaults to stage id 0, a loss, and no
-		/// rejoin info.
+		/// Carries what login found pending. The constructor defaults to stage id 0, a loss, no
+		/// rejoin info, and tips shown during the startup download.
 		/// </summary>
 		public class EntryArgs
 		{
-			public EntryArgs(ResultData unreadReward, ArenaResultData unreadArenaReward, ushort master_stage_id = 0, bool win = false, Api.BattleStartBoss rejoin = null, Api.QueueInfo arena = null)
+			public EntryArgs(ResultData unreadReward, ArenaResultData unreadArenaReward, ushort master_stage_id = 0, bool win = false, Api.BattleStartBoss rejoin = null, Api.QueueInfo arena = null, bool showTips = true)
 			{
 				UnreadReward = unreadReward;
 				ArenaUnreadReward = unreadArenaReward;
@@ -28,6 +29,7 @@
 				IsWin = win;
 				RejoinInfo = rejoin;
 				ArenaRejoinInfo = arena;
+				ShowTips = showTips;
 			}
 
 			public ResultData UnreadReward { get; private set; }
@@ -36,6 +38,8 @@
 			public bool IsWin { get; private set; }
 			public Api.BattleStartBoss RejoinInfo { get; private set; }
 			public Api.QueueInfo ArenaRejoinInfo { get; private set; }
+			/// <summary>Whether the tips display is started along with the bundle download.</summary>
+			public bool ShowTips { get; private set; }
 		}
 
 		public LoginTask() : base(TaskType.LoginTask)
@@ -72,7 +76,12 @@
 			LoadTaskManager.FadeIn();
 
 			G.taskScheduler.PostMessage(TaskType.StartupBundleTask, StartupBundleTask.MessageID_StartDownload);
-			G.taskScheduler.PostMessage(TaskType.StartupBundleTask, StartupBundleTask.MessageID_ShowTips);
+
+			// Only the tips are optional. A login without entry arguments shows them.
+			if (args == null || args.ShowTips)
+			{
+				G.taskScheduler.PostMessage(TaskType.StartupBundleTask, StartupBundleTask.MessageID_ShowTips);
+			}
 		}
 
 		/// <summary>
